The cloud projects view model exposes whether the service is online and whether a refresh is running only as two separate flags. A view that wants one indicator has to combine them itself, listen for both, and decide what to show when a refresh runs while offline. Different views can easily decide differently.

Offer a single bindable value that says offline, online or refreshing, with a running refresh taking precedence, and announce it whenever either flag is announced. The two existing flags and their notifications must keep working as they do today; listeners will simply receive one additional notification after each.

Today the view model passes two booleans straight through: IsOnline returns m_manager.IsOnline and IsRefreshing returns m_manager.IsRefreshing. The handler for the manager's PropertyChanged forwards each under its own name. That is enough for a view that cares about one of the two, but a status icon or caption cares about both. There are four combinations of the flags and nothing here says how they collapse into something to display.

The combination that needs a decision is a refresh in progress while the manager is not online. With IsOnline false and IsRefreshing true, a view that tests the online flag first says offline, and one that tests the refreshing flag first says it is working. Both are reasonable readings of the present members. I want that choice made once, next to the flags, so I let refreshing win: something is happening, and saying only that the service is offline would hide it. Once the refresh flag clears, the online flag decides again.

I express the result as an enum with three members rather than as another boolean or a ready-made caption. A boolean such as "online and idle" would still leave the view unable to tell offline from refreshing without going back to the original flags. A string would put display text into the view model and make triggers compare wording. I declare the enum at namespace level rather than nested in the view model, because a nested type is more awkward to refer to from markup.

Status is computed from the manager each time it is read, in the same spirit as the two flags, instead of being stored. A stored copy would need an initial value and could disagree with IsOnline in the moment between the manager changing and the handler running. The getter does read two flags one after the other, so a change landing between those reads could give a value that is briefly out of date. The notification for that change then makes a bound view read it again, provided the manager raises it after updating the flag, which is probably how it behaves.

A computed property is only useful to bindings if somebody announces it, so the handler has to change too. After forwarding either flag it raises a notification for Status. Any other property name returns before that point, which keeps the rule that unrelated manager changes are ignored. The flag's own notification still goes out first, so existing listeners get the same names in the same relative order, plus the extra one.

Take an online manager that starts a refresh, so both flags are true. At present the handler raises IsRefreshing only, and a view has to work out the rest. With the new lines it raises IsRefreshing and then Status, which reads as Refreshing. If the connection drops during that refresh, IsOnline becomes false, IsOnline and Status are both raised, and Status still reads as Refreshing. When the refresh flag clears, Status reads as Offline.

That middle step shows one thing I accept deliberately: Status can be announced without its value having changed. A binding simply reads the same value again. Suppressing the repeat would require remembering the last announced value and keeping that memory correct, which is more state than this deserves. I say so in the property's documentation, so that code reacting to the event does not treat every notification as a transition.

Nothing changes for callers that only reach the folder trees; the project browser, for instance, uses Instance for RootFolder and BinFolder, and both stay as they are. A test should pin down all four flag combinations, especially offline with a refresh running. It should also check that each flag's notification is followed by one for Status, and that an unrelated property name raises nothing. Since the constructor takes the manager privately, such a test probably has to drive the shared manager itself, and how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared view model over the CloudProjectsManager singleton. It builds the root and
  * bin folder trees with no parent and relays the manager's online and refreshing notifications.
+ * The two flags are also combined into a single status that views can bind to.
  * Disposal detaches that handler and disposes both folder trees.
  */
 using System.ComponentModel;
@@ -9,6 +10,25 @@
 
 namespace DalroVio.Audio.Windows.ViewModels
 {
+	/// <summary>
+	/// Overall status of the cloud projects, combining the manager's online and refreshing flags.
+	/// </summary>
+	public enum CloudProjectsManagerStatus
+	{
+		/// <summary>
+		/// The manager is offline and no refresh is running.
+		/// </summary>
+		Offline,
+		/// <summary>
+		/// The manager is online and no refresh is running.
+		/// </summary>
+		Online,
+		/// <summary>
+		/// A refresh is running, whether or not the manager is online.
+		/// </summary>
+		Refreshing
+	}
+
 	public class CloudProjectsManagerViewModel : DisposablePropertyChangedBase
 	{
 		#region Private fields
@@ -35,6 +55,21 @@
 		public bool IsRefreshing => m_manager.IsRefreshing;
 		public CloudFolderViewModel RootFolder { get; }
 
+		/// <summary>
+		/// Combines IsOnline and IsRefreshing; a running refresh takes precedence. It is announced
+		/// after either flag is, so a notification does not always mean that the value differs.
+		/// </summary>
+		public CloudProjectsManagerStatus Status
+		{
+			get
+			{
+				if (m_manager.IsRefreshing)
+					return CloudProjectsManagerStatus.Refreshing;
+
+				return m_manager.IsOnline ? CloudProjectsManagerStatus.Online : CloudProjectsManagerStatus.Offline;
+			}
+		}
+
 		#endregion
 
 		#region Ctor
@@ -56,11 +91,16 @@
 		private void manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only IsOnline and IsRefreshing are forwarded, under this view model's property
-			// names; all other manager property changes are ignored.
+			// names, each followed by Status, which depends on both; all other manager property
+			// changes are ignored.
 			if (e.PropertyName == nameof(CloudProjectsManager.IsOnline))
 				OnPropertyChanged(nameof(CloudProjectsManagerViewModel.IsOnline));
 			else if (e.PropertyName == nameof(CloudProjectsManager.IsRefreshing))
 				OnPropertyChanged(nameof(CloudProjectsManagerViewModel.IsRefreshing));
+			else
+				return;
+
+			OnPropertyChanged(nameof(CloudProjectsManagerViewModel.Status));
 		}
 
 		#endregion
